When the ranking list on screen has no entry for the player, the pinned row at the bottom still appears. It then shows whatever it held before: the player's figures from an earlier list, or placeholder content if it was never filled. The pinned row should appear only when the current list contains the player, so nobody reads an old rank or score as belonging to this list.

UpdateList looks for the player's entry and calls SetItem on MyBottomRankingInfo only when myRankInfo is not null. When there is no entry, that block is skipped and the row keeps its old contents. Update knows nothing of this. It asks whether rankingList has any entries, then whether myItemInScrollView is set, and a missing tracked row leads it to activate the bottom row as long as GetCAUID is not "none". The cause is that a null myItemInScrollView stands for two situations: the player is ranked but no built row shows them at the moment, or the player is not in the list at all. Only the first one justifies showing the pinned row.

I want UpdateList to record which situation applies, since it already has the answer in myRankInfo. A private bool, hasMyRankInfo, carries it to Update, whose outer condition then requires both a non-empty list and a player entry. Testing MyBottomRankingInfo.ca_uid instead would not help, because after an earlier successful fill that value still matches the player while the figures beside it are old. Searching rankingList again in Update would work, but it would repeat every frame a lookup whose result changes only when the list is rebuilt.

The outer condition alone is not quite enough. Once Update stops touching the row for a list without the player, a row that was already active would stay active. So UpdateList also deactivates it in the branch where there is nothing to fill it with. That makes the result independent of whether the row was visible before the rebuild, and it covers an empty list too, where Update does nothing.

Take a player "P" whose stored id is also "P", and a first list in which P has rank 12. The bottom row is filled with 12. A second list then holds only "A", "B" and "C". Under the present lines myRankInfo is null, SetItem is not called, the count is 3, myItemInScrollView is null, and the row is activated still reading 12. Under the new lines hasMyRankInfo is false, UpdateList deactivates the row and Update leaves it alone. If a third list contains P again, the flag becomes true, the row is refilled from that entry, and Update may show it as it does today. For a list where P sits at position 40, the row is still filled and still shown while no built row carries P.

A test should pin down that sequence: a list with the player, one without, then one with the player again, checking the active state and the contents after a frame each time. An empty list and a first list without the player deserve a case as well. The level, crystal and gold tabs are separate ViewRankingTab instances, so a flag per instance fits, and InitPosition, which they are also used through, needs no change. The header comment says Update shows the row in every other case, so it has to mention the new condition.

@@ -2,8 +2,9 @@
  * Runs the world or friends ranking list as a recycled scroll view and keeps a pinned copy of the
  * player's own row at the bottom. Initialize stores the list and sub-state, then calls UpdateList.
  * UpdateList fills the bottom row and builds at most nine row objects, which the DynamicScrollRect
- * reuses through GetReplaceObject for every index. Each frame, Update hides the bottom row while
- * the player's row in the list sits high enough, and shows it otherwise.
+ * reuses through GetReplaceObject for every index. When the list has no entry for the player, the
+ * bottom row stays hidden. Otherwise, each frame, Update hides the bottom row while the player's
+ * row in the list sits high enough, and shows it when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	/// GetReplaceObject keep it current as rows are recycled.
 	/// </summary>
 	private ItemsAllRanking myItemInScrollView;
+	/// <summary>
+	/// True when the current list has an entry for the player, so the bottom row holds data from
+	/// this list; UpdateList sets it on every rebuild.
+	/// </summary>
+	private bool hasMyRankInfo;
 	public RectTransform viewContent;
 
 	private bool isInit;
@@ -111,10 +117,17 @@
 		
 		myItemInScrollView = null;
 		// 마이랭킹
-		if (myRankInfo != null)
+		hasMyRankInfo = myRankInfo != null;
+		if (hasMyRankInfo)
 		{
 			MyBottomRankingInfo.SetItem(PopupSingleton<RankingPopup>.Instance.currentMainState, viewState, myRankInfo.rank, myRankInfo.fb_uid, myRankInfo.fname, myRankInfo.value,
 									myRankInfo.life_remain_time, myRankInfo.ca_uid, myRankInfo.champPoint);
+		}
+		else
+		{
+			// Nothing in this list can fill the bottom row, and what it holds belongs to an
+			// earlier list.
+			MyBottomRankingInfo.gameObject.SetActive(false);
 		}
 
 		listObj = new List<GameObject>();
@@ -141,12 +154,13 @@
 
 	private void Update()
 	{
-		if (rankingList.Count > 0)
+		// Without an entry for the player the bottom row stays hidden, as UpdateList left it.
+		if (rankingList.Count > 0 && hasMyRankInfo)
 		{
 			if (!myItemInScrollView)
 			{
-				// The bottom row is shown only when a local ca_uid is stored, meaning GetCAUID
-				// does not return "none".
+				// The player is in the list but no built row shows them. The bottom row is shown
+				// only when a local ca_uid is stored, meaning GetCAUID does not return "none".
 				if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none")
 				{
 					if (MyBottomRankingInfo.gameObject.activeSelf == false)
